Generated dungeons cannot be reproduced. All rolls (layout, branches, row shifts, enemy combos) come from one generator created with no seed when the component is created. A map that looks wrong in play, or an odd enemy reroll, cannot be rebuilt for inspection, and nothing lets a designer tune settings against a fixed map. Add an inspector option that lets every new generation and every enemy reroll start from a chosen seed. In debug mode, log the seed each build actually used, so a map seen in play can be rebuilt from that seed.

Right now `numberGenerator` is a readonly `Random` created once, with the default constructor, when the component is created. Every roll in the class goes through it. That covers `RollDice`, which feeds both `CalculateProbability` and the candidate pick in `FindCandidateNode`, and also the direct `numberGenerator.Next` call in `RandomizeNodePosition`. The generator is never rebuilt, so each generation continues from wherever the previous one left the sequence. There is also no record of the state a given map came from. That is why a layout or an enemy spread cannot be rebuilt once it has been seen.

The natural point to control this is the start of a build. `InitializeVariables` already resets the shared `probabilities` list so that the first weighted roll of a map starts clean. Resetting the generator at the same spot fits that existing idea of a fresh start per map. `LoadOldDungeonNewMonsters` is the other place that consumes a run of rolls, through `SpawnMonsters` for every room outside the boss column. It should reset as well, right after it resolves `dungeonToGenerate`, so a fixed seed also reproduces the rerolled enemies.

I considered only seeding the generator once at creation from a serialized value. That would make the first map reproducible but not the second one in a session, which is the case that matters when someone regenerates repeatedly. I also rejected reseeding from the clock when no fixed seed is set. Two requests within the same tick would then produce identical dungeons, whereas today back-to-back builds draw from one continuing sequence. Instead, when `useFixedSeed` is off, the new seed is drawn with `numberGenerator.Next()` from the previous generator. Builds keep varying exactly as before, and each one still has a single integer that fully determines it, which can be logged.

That makes `numberGenerator` no longer readonly, and its summary has to say it is rebuilt per generation and per reroll. Two serialized fields carry the option: `useFixedSeed` and `generationSeed`. A small `ResetNumberGenerator` method sits next to `RollDice`. It picks the seed, builds the new `Random` and, under `debugMode`, logs "Dungeon rolls seeded with " plus the seed. That is the same style of message the file already emits through `Debug.Log` behind `debugMode`.

The reward topic is deliberately left alone. `CalculateReward` is called during play, possibly many times, and reseeding there with a fixed seed would hand out the same rarity every time. It simply keeps drawing from whichever generator the last build or reroll created. `LoadOldDungeonOldMonsters` makes no rolls, so it needs nothing.

Here is an example. With `useFixedSeed` on and `generationSeed` set to 42, two `DungeonGenerationRequest`s against the same instance data and settings each start from `new Random(42)`. They make the same main-path pick, the same branch count and end levels, the same candidate choices, the same shifts and the same combos, so the node lists come out identical. Under the present code, the second request continues the sequence of the first and almost certainly yields a different map. With the option off, the first request draws some non-negative seed from the original generator, logs it in debug mode, and builds from it. Copying that number into `generationSeed` and turning the option on rebuilds that map.

A few edge cases come up. Defaults are `false` and `0`, so existing scenes, and probably the scene data the tests load, keep today's behaviour with no setup. A seed of 0 is a valid seed, since it is only used when the flag is on. With a fixed seed, every reload through `LoadOldDungeonNewMonsters` gives the same enemies for the same saved map. That is intended for this debugging option, but worth stating in the field summary. Nothing stored in `DungeonInstanceData` changes, so saved dungeons load as before.

A test should pin down that two generations with the flag on and the same seed produce node lists with equal coordinates, types and enemies. It should also check that a reroll with a fixed seed is repeatable on a copy of the same saved map. Finally, with the flag off, two successive generations should not share the logged seed.

@@ -41,9 +41,21 @@
 
 	/// <summary>
 	/// One generator serves every roll in this class: weighted picks, candidate choice and row
-	/// shifts.
-	/// </summary>
-	private readonly Random numberGenerator = new Random();
+	/// shifts. It is rebuilt from a new seed at the start of every generation and every enemy
+	/// reroll; reward rolls draw from whichever generator was built last.
+	/// </summary>
+	private Random numberGenerator = new Random();
+
+	/// <summary>
+	/// When set, every generation and enemy reroll starts from generationSeed, so the same instance
+	/// data and settings give the same map, and the same saved map gets the same rerolled enemies.
+	/// </summary>
+	[SerializeField] private bool useFixedSeed;
+	/// <summary>
+	/// Seed used while useFixedSeed is on; a seed logged in debug mode can be copied here to rebuild
+	/// that map.
+	/// </summary>
+	[SerializeField] private int generationSeed;
 
 	/// <summary>
 	/// Scratch weight list: a caller appends one weight per option and then calls
@@ -94,6 +106,9 @@
 			dungeonToGenerate = Array.Find(dungeonConfigurator,
 				x => x.DungeonGenerationSettings.dungeonName == dungeonInstanceData.currentDungeon)
 				.DungeonGenerationSettings;
+
+			// Reseeded before any room is rerolled, so a fixed seed repeats the same enemies.
+			ResetNumberGenerator();
 
 			// Becomes the boss room's column index plus one, the main path's length; branches may
 			// reach past it. For example, a boss in column 6 gives 7.
@@ -185,6 +200,8 @@
 		// A fresh list guarantees the first weighted roll of this map starts from no leftover
 		// weights.
 		probabilities = new List<int>();
+		// Reseeded before the first roll, so a fixed seed repeats the whole map.
+		ResetNumberGenerator();
 		dungeonToGenerate = Array.Find(dungeonConfigurator,
 			x => x.DungeonGenerationSettings.dungeonName == dungeonInstanceData.currentDungeon)
 			.DungeonGenerationSettings;
@@ -779,6 +796,21 @@
 		return numberGenerator.Next(_minValue, _maxValue);
 	}
 
+	/// <summary>
+	/// Rebuilds the generator before a generation or an enemy reroll. Without a fixed seed, the new
+	/// seed is drawn from the previous generator, so back to back builds still differ.
+	/// </summary>
+	private void ResetNumberGenerator()
+	{
+		var seed = useFixedSeed ? generationSeed : numberGenerator.Next();
+		numberGenerator = new Random(seed);
+
+		if (debugMode)
+		{
+			Debug.Log("Dungeon rolls seeded with " + seed + "\n");
+		}
+	}
+
 	#endregion //Probability and Tool calculation
 
 	#region Monster Logic
